Applying bindings with InvokeWithArguments only works when the target node is a GenericTypeBinder. Any other node currently fails on a bare cast, so the caller gets an InvalidCastException that looks like an internal fault and does not say which argument was wrong.

An unsuitable target should be reported as an invalid argument instead: an ArgumentException for the target parameter, with a message that states which node type is needed and which one arrived. Valid targets must behave as they do now, and a null target must still be passed on as it is today. The comments should describe the new behaviour.

InvokeWithArguments takes its target as an IDataNode, but it hands ProcessorChain.Create a GenericTypeBinder. The gap between the two types is closed by a direct cast inside the call. The signature therefore accepts any node while the body accepts one node class, and the comment above the method already admits that everything else ends in InvalidCastException.

That exception is a poor answer to a bad argument. The runtime's own text normally names the two classes involved, but it does not say that the target parameter of this method is at fault, nor that bindings are what cannot be applied. InvalidCastException also reads like a defect inside the factory, whereas the actual cause is the node the caller chose. ArgumentException with the parameter name says exactly that, so I want the method to throw it in this case.

The check belongs in this class because the conversion happens here. By the time ProcessorChain.Create runs, the target is already a GenericTypeBinder, so that method never sees the wrong node and cannot report it. Moving the check there would probably mean giving it a looser parameter type, which is a larger change for the same outcome. I put the test and the message in a small private method, RequireTypeBinder, so that InvokeWithArguments remains a single forwarding call.

AddParameterBinding also receives a target, and rejecting a bad node there would catch the mistake earlier. I decide against it, because that method only forwards its target to PropertyBinding.Bind, and nothing in it demands a GenericTypeBinder. A check at that point could refuse nodes that bind correctly today. The restriction really exists only where the cast is, so that is the only place where I enforce it.

Null needs some care. Casting a null reference to a class succeeds, so a null target reaches ProcessorChain.Create today, and what happens next is up to that method. An is test on null yields false, so testing only with is would turn null into a new failure, and building the message would then call GetType on null. The condition therefore requires target to be non-null before it looks at the type, and null still passes through the cast. Because is accepts derived classes just as the cast does, an instance of a subclass of GenericTypeBinder, should one exist, is also accepted as before.

Take a target whose class is called ConstantNode, in the global namespace and unrelated to GenericTypeBinder. Under the present lines the cast throws InvalidCastException before ProcessorChain.Create is entered. Under the new lines the failure comes at the same moment, but it is an ArgumentException whose ParamName is "target" and whose message begins "Bindings can only be applied to a GenericTypeBinder node, but the target is a ConstantNode node." With a target that is a GenericTypeBinder, both versions pass the same reference and the same bindings array to ProcessorChain.Create and return its result.

The exception type is the one difference a caller can notice, and code that catches InvalidCastException around this method would have to catch ArgumentException instead. ExpressionParserBase keeps ExpressionFactory.Instance in an IExpressionFactory field, and that continues to work because no public signature changes. Whether anything higher up catches the old exception type still has to be checked. Three comments need attention as well: the one on InvokeWithArguments becomes false, the file header should mention that this class now makes one check itself, and InvokeConstructor is a good place to point out that GenericTypeBinder is the node type the other method needs.

A test should pass a node of another class and assert on ArgumentException, on ParamName being "target", and on the message containing the full name of the class that arrived. A second test should confirm that a GenericTypeBinder target still produces a node. A third should pin down that a null target does not produce the new message, so that nobody later simplifies the condition and changes that path by accident.

@@ -3,7 +3,9 @@
  * helper's node. The class keeps no state and its constructor is private, so the shared Instance
  * is the only object of this type. Binary requests go to jup, unary and cast requests to vpg, and
  * member reads to tlf. The rest go to their own builder types, so a change to one node kind is
- * made in its helper and not here.
+ * made in its helper and not here. The one check made in this class is on the target of
+ * InvokeWithArguments, because the conversion to GenericTypeBinder takes place here, before the
+ * helper is called.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,10 @@
     }
 
 
+    /// <summary>
+    /// Goes to GenericTypeBinder, which is also the only node type that InvokeWithArguments accepts
+    /// as its target.
+    /// </summary>
     public IDataNode InvokeConstructor(Type type, IDataNode[] arguments, ISettingsSource settings)
     {
         return GenericTypeBinder.Create(type, arguments, settings);
@@ -232,12 +238,15 @@
 
 
     /// <summary>
-    /// The target is cast to GenericTypeBinder, so any other node type makes this throw
-    /// InvalidCastException.
-    /// </summary>
+    /// Applies the bindings to a GenericTypeBinder node. Any other node type is rejected before
+    /// ProcessorChain is called; a null target is passed on unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The target is a node of a type other than GenericTypeBinder.
+    /// </exception>
     public IDataNode InvokeWithArguments(IDataNode target, PropertyBinding[] bindings)
     {
-        return ProcessorChain.Create((GenericTypeBinder)target, bindings);
+        return ProcessorChain.Create(RequireTypeBinder(target), bindings);
     }
 
 
@@ -258,4 +267,22 @@
     {
         bindings.Add(PropertyBinding.Bind(target, name, settings, value));
     }
+
+
+    /// <summary>
+    /// Converts the target of InvokeWithArguments, and names the node type that arrived when it is
+    /// not one that bindings can be applied to. Null is let through, as a plain cast would do.
+    /// </summary>
+    private static GenericTypeBinder RequireTypeBinder(IDataNode target)
+    {
+        if (target != null && !(target is GenericTypeBinder))
+        {
+            throw new ArgumentException(
+                "Bindings can only be applied to a GenericTypeBinder node, but the target is a "
+                    + target.GetType().FullName + " node.",
+                "target");
+        }
+
+        return (GenericTypeBinder)target;
+    }
 }
